The SNS notice verifier has two ways of saying that something is absent. Field lookups return a flag and also fill in an empty string, while the text to be verified comes back empty when the notice type is unknown or a field is missing, so its caller tests for both null and zero length. The check on SNS addresses is also written out twice. Make absence look the same throughout and state the address rule once, so the code reads plainly. Every notice and address must get the same answer as today.

The trouble here is one of reading, not of results. The verifier has to say "there is nothing here" in several places, and it says it differently each time. TryGet returns false and also sets its out value to an empty string. ArmarCanonico returns an empty string as its failure value. FirmaValidaAsync then guards against null and against length zero, although the paths I can follow in ArmarCanonico only ever give the empty one.

The empty string is a poor marker because it is also a legitimate value. A notice can carry a field whose text is empty, and TryGet accepts that: it returns true with an empty valor. So inside one file an empty string means "present and blank" when it comes from TryGet with true, "absent" when it comes with false, and "cannot be built" when it comes from ArmarCanonico. A reader has to keep all three in mind to see that the flow is right.

The unknown type adds another indirection. The switch falls back to an empty array, the loop then runs zero times, and the builder presumably hands back an empty text, which the caller finally rejects on its length. Nothing at the fallback says that the type is refused. A comment beside the caller's guard has to explain it, which is a good sign that the code does not say it by itself.

I want null to be the single sign of absence. It cannot be confused with a blank field, it is already one of the two things the caller tests for, and it lets each step be a plain assignment followed by a plain check. The lookup becomes LeerTexto, which gives the text or null. ArmarCanonico gives the text to verify or null, and the caller's guard shrinks to one condition.

The opposite direction would also be consistent: turn ArmarCanonico into another method with a bool result and an out parameter. I decide against it because the four lookups at the top of FirmaValidaAsync show what that style costs. Four out variables are declared inside one negated condition spread over two long lines, and the names used further down are buried there. Four named locals and one null test carry the same rule and are easier to scan.

Binding the notice to a class through the serializer is another possibility, but it would move the question of what counts as a valid field into serializer behaviour. Today the rule is exact: the property exists and its kind is a JSON string. A number or a JSON null is refused. I want that rule to stay in one visible condition, so LeerTexto keeps the same test and only its way of answering changes.

The address rule has the same shape. EsUrlSnsAmazon parses the text, requires https and matches the host, and FirmaValidaAsync repeats those three conditions, negated, only because it also needs the parsed Uri. The two agree today. A private LeerUrlSns that returns the Uri when it qualifies and null otherwise serves both: the public method asks whether the result is not null, and the verifier keeps the result for the certificate step.

EsUrlSnsAmazon must keep its name, its parameter and its bool result, because the event service calls it directly, just as it awaits FirmaValidaAsync with the body and a token. Neither signature moves. A null argument still gives false as well, since Uri.TryCreate answers false for it and LeerUrlSns then returns null. The private names are free to change, because nothing outside the class can reach them.

The list of fields per type is worth its own small method, CamposFirmados, returning null for a type that is not foreseen. That way the refusal is stated where the decision is made, and ArmarCanonico leaves before it creates a builder. The names in both arrays, and their order, have to be carried over exactly, because the text being verified is assembled in that order. The method sits above the loop, so the existing remark about the arrays above stays true.

Take a body whose Type is "Ping", with the other three top-level fields present and an acceptable certificate address. Under the present lines the switch yields an empty array, ArmarCanonico gives an empty string, and the guard's length test returns false. Under the new lines CamposFirmados gives null, ArmarCanonico gives null, and the guard returns false. A "Notification" without Timestamp goes the same way: it used to leave the loop with an empty string, and now it leaves with null.

Now take a "Notification" whose Message is an empty string. At present TryGet returns true with an empty valor, so the field is appended as its name, a line break, nothing, and another line break. LeerTexto returns an empty string, which is not null, so exactly the same characters are appended. This is the case that would break if I wrote the new checks with string.IsNullOrEmpty, so they have to be strict null checks everywhere, including the four top-level fields.

Subject needs a little care. The continue just before the lookup is probably the step over a notice that carries no Subject at all, and I leave it alone. A Subject that is present but is JSON null is another matter: the lookup refuses it today and the whole text is given up. LeerTexto refuses it through the same kind test, so that outcome holds. It would be tempting to treat a null result as "skip it" for this field, but that would change an answer, so I record the distinction in the comment.

Two smaller points follow. The four lookups now all run even when the first finds nothing, where the old condition stopped early; they only read from a parsed document, so the answer is unaffected. And prop.GetString() no longer needs its fallback to an empty string, because a value of kind String never yields null there. Whether the project enables nullable annotations still has to be checked, but I add none, in keeping with the unannotated signatures here.

Tests should pin down the answers rather than the helpers. For EsUrlSnsAmazon, an https address on a regional SNS host is true, while the same address over http, a relative path and null are all false. For FirmaValidaAsync, an unknown Type, a missing Timestamp and a Subject of JSON null each give false. A notice signed with a test key, with an empty Message, should still give true, since that is the one that tells blank apart from absent.

@@ -34,7 +34,17 @@
 
         public static bool EsUrlSnsAmazon(string url)
         {
-            return Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps && HostSns.IsMatch(uri.Host);
+            return LeerUrlSns(url) is not null;
+        }
+
+        /// <summary>La URL ya interpretada si es https y del host oficial de SNS; null en cualquier otro caso.</summary>
+        private static Uri LeerUrlSns(string url)
+        {
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return null;
+            }
+            return uri.Scheme == Uri.UriSchemeHttps && HostSns.IsMatch(uri.Host) ? uri : null;
         }
 
         /// <summary>True si el aviso viene firmado por Amazon. Cualquier cosa fuera de lo previsto = false.</summary>
@@ -44,22 +54,26 @@
             {
                 using var doc = JsonDocument.Parse(cuerpo);
                 var root = doc.RootElement;
-                if (!TryGet(root, "Type", out var type) || !TryGet(root, "Signature", out var signatureB64)
-                    || !TryGet(root, "SigningCertURL", out var certUrl) || !TryGet(root, "SignatureVersion", out var version))
+                var type = LeerTexto(root, "Type");
+                var signatureB64 = LeerTexto(root, "Signature");
+                var certUrl = LeerTexto(root, "SigningCertURL");
+                var version = LeerTexto(root, "SignatureVersion");
+                if (type is null || signatureB64 is null || certUrl is null || version is null)
                 {
                     return false;
                 }
                 // The certificate URL comes from the message body itself, so its scheme and host
                 // are checked before anything is downloaded; otherwise any server could supply the
                 // key that validates its own signature.
-                if (!Uri.TryCreate(certUrl, UriKind.Absolute, out var uri) || uri.Scheme != Uri.UriSchemeHttps || !HostSns.IsMatch(uri.Host))
+                var uri = LeerUrlSns(certUrl);
+                if (uri is null)
                 {
                     return false;
                 }
                 var canonico = ArmarCanonico(root, type);
-                // An unknown Type yields an empty string, and so does a missing required field, so
-                // both end up rejected here.
-                if (canonico is null || canonico.Length == 0)
+                // null covers both an unknown Type and a missing required field: there is no text
+                // to verify the signature against.
+                if (canonico is null)
                 {
                     return false;
                 }
@@ -87,15 +101,28 @@
             }
         }
 
-        /// <summary>La cadena que se firma: cada campo y su valor en orden alfabético, cada uno con su salto.</summary>
-        private static string ArmarCanonico(JsonElement root, string type)
+        /// <summary>Los campos que entran en la firma según el Type, en orden alfabético; null si el Type no está previsto.</summary>
+        private static string[] CamposFirmados(string type)
         {
-            string[] campos = type switch
+            return type switch
             {
                 "Notification" => ["Message", "MessageId", "Subject", "Timestamp", "TopicArn", "Type"],
                 "SubscriptionConfirmation" or "UnsubscribeConfirmation" => ["Message", "MessageId", "SubscribeURL", "Timestamp", "Token", "TopicArn", "Type"],
-                _ => Array.Empty<string>()
+                _ => null
             };
+        }
+
+        /// <summary>
+        /// La cadena que se firma: cada campo y su valor en orden alfabético, cada uno con su salto.
+        /// Null si el Type no está previsto o si falta un campo obligatorio.
+        /// </summary>
+        private static string ArmarCanonico(JsonElement root, string type)
+        {
+            var campos = CamposFirmados(type);
+            if (campos is null)
+            {
+                return null;
+            }
             var sb = new StringBuilder();
             foreach (var campo in campos)
             {
@@ -104,11 +131,13 @@
                 {
                     continue;
                 }
-                // A required field that is missing or not a JSON string makes the whole canonical
-                // string empty.
-                if (!TryGet(root, campo, out var valor))
+                // A required field that is missing or not a JSON string means there is no canonical
+                // string at all. A Subject that is present but not a string ends here too. An empty
+                // text is a valid value and is kept.
+                var valor = LeerTexto(root, campo);
+                if (valor is null)
                 {
-                    return "";
+                    return null;
                 }
                 // Format is "name\nvalue\n" per field, e.g. "Type\nNotification\n"; the order of
                 // the arrays above must stay alphabetical or the signature will not match.
@@ -143,16 +172,18 @@
             return Certs.GetOrAdd(uri.AbsoluteUri, cert);
         }
 
-        private static bool TryGet(JsonElement root, string name, out string valor)
+        /// <summary>
+        /// El texto de un campo del aviso; null si falta o si no es un string JSON.
+        /// Un campo presente pero vacío vuelve como cadena vacía, no como null.
+        /// </summary>
+        private static string LeerTexto(JsonElement root, string name)
         {
-            valor = "";
             if (!root.TryGetProperty(name, out var prop) || prop.ValueKind != JsonValueKind.String)
             {
-                return false;
+                return null;
             }
-            // valor is "" whenever this returns false, so callers never see null.
-            valor = prop.GetString() ?? "";
-            return true;
+            // GetString only gives null for a JSON null, which the check above already rules out.
+            return prop.GetString();
         }
     }
 }
